The BLAST XML reader only picks up a value when it arrives as a plain text node. If an element's content arrives as a CDATA section, as whitespace only (a midline can be nothing but spaces), or split into several nodes (for example around a comment), the value is lost or only partly kept. Each element's value should come from its complete content once the element closes. Two side effects are accepted. A numeric HSP field that holds only blanks now raises the usual FormatException. An empty `<Iteration/>` no longer sends the later report-level statistics to the iteration setters.

Today `read` remembers the local name of the element opened last and passes every `XmlNodeType.Text` node to `setValue` under that name. Any other node type that carries character data is dropped, and that is the gap. XmlReader reports character data as Text only when it has at least one non-whitespace character and is not inside a CDATA section. With `DtdProcessing.Ignore` there is no content model, so whitespace-only content comes back as `Whitespace`. The existing comment on `element` relies on exactly that to keep inter-tag whitespace away from stale names. The side effect is that a real value made only of spaces is thrown away the same way.

That matters most for `Hsp_midline`, whose content is mostly spaces between match characters. An HSP whose midline holds nothing but spaces never reaches `setMidLine`, so that HSP keeps whatever the model gave it on `addHsp`. A report that wraps a definition in CDATA, such as `<Hit_def><![CDATA[sample protein]]></Hit_def>`, gives a CDATA node, and `setHitDef` is never called. A value interrupted by a comment, `<Hit_def>alpha<!-- note -->beta</Hit_def>`, gives two Text nodes. `setHitDef` is called twice, with "alpha" and then "beta", and probably only "beta" survives. With the change, these three cases yield "   " (the spaces kept as they are), "sample protein" and "alphabeta".

The root cause is that the reader acts per node instead of per element. So I want to gather an element's character data as it arrives and hand it over once, when the element closes. A `StringBuilder` emptied at every start tag does that. Text, CDATA, Whitespace and SignificantWhitespace nodes are all appended, and comments and processing instructions are skipped simply by not being appended. This needs `System.Text`. A small private predicate keeps the node-type test readable in the loop.

The next question is which end tags deserve a `setValue` call. Containers like `Hit` or `Iteration_stat` hold whitespace between their children. I do not want that whitespace passed around, even though `setValue` would ignore those names. I record `reader.Depth` at each non-empty start tag. An end tag at the same depth closes the element opened last, so it closed without any child element in between, which makes it a leaf. Once the value is handed on, the recorded depth goes back to -1, so no later end tag can match by accident. A container's end tag is always shallower than its last child's start, so it never matches.

I considered keeping a stack of open names, which would also let Statistics_* be routed by ancestry instead of by the flag. But the Statistics_* elements sit inside a `Statistics` element whether they are under `Iteration_stat` or `BlastOutput_mbstat`, so the immediate parent does not tell them apart. The `inIteration` flag already routes them correctly. A stack would replace working code for no gain, so I keep the flag and track one depth value.

Setting values at the end tag instead of at the first text node changes the ordering guarantee the old comment described, but not its substance. `addIteration`, `addHit` and `addHsp` still run at the start tags. Every `Iteration_*`, `Hit_*` or `Hsp_*` leaf closes after the start tag of the record that holds it and before the next sibling record opens, so each value still lands on the record it belongs to. I reword that comment so it speaks of leaves closing rather than child text arriving.

The Statistics routing still works. The `Statistics_*` leaves under `Iteration_stat` close while the flag is up, and the `Iteration` end tag comes after them. I keep the test for the `Iteration` end tag as a separate check after the leaf handling, so the order inside one end tag does not matter.

Empty elements need a decision because they produce no EndElement node. For a leaf like `<Hsp_qseq/>` I set the recorded depth to -1 at the start tag, so nothing is set, as before. `<Iteration/>` also has no end tag, which today leaves `inIteration` stuck at true. Every Statistics_* value under `BlastOutput_mbstat` then goes to the iteration setters. Since the new loop ties all state to start/end pairs, I raise the flag only when the Iteration is not empty. `addIteration` is still called for it.

An element written as `<Iteration_message></Iteration_message>` also produces no Text today, so no setter runs. I keep that: at a leaf's end tag `setValue` is called only when the builder holds at least one character. Whitespace nodes are never zero-length, so whitespace-only content does pass this test, which is the point of the change.

That has one consequence for the numeric fields. `toInt` and `toDouble` parse with the invariant culture and the default styles. Those styles allow surrounding whitespace, but a string of nothing but whitespace still throws `FormatException`. A `<Hsp_gaps> </Hsp_gaps>` used to be skipped silently and will now end `read` with that exception. I accept this because a blank count is as malformed as a non-numeric one, and the exception type stays the same for anyone catching it. I update the comments on both helpers to say so. Values that merely have surrounding whitespace parse exactly as before.

Another edge is an element with both text and child elements, which BLAST does not write. Under the new rule such an element is not a leaf, so its text is dropped instead of being split between it and the last child name. A container with no children, such as an `Iteration_hits` with no `Hit` and some whitespace inside, does count as a leaf and reaches `setValue`. Its name matches no case, so the model is unchanged. The comment at the top of the switch currently mentions container elements. I rewrite it to say that only childless elements arrive, each with its whole content.

Callers are unaffected in form. `Program.cs` passes `args[0]`, and the tests read "report.xml". The signature, the return value and the exceptions for malformed XML or bad numbers stay the same. A well-formed report made only of plain text values gives the same sequence of setter calls with the same strings, just later in the pass. Each leaf's content is identical whether taken from one Text node or from the builder. The `using` block still closes the file when an exception escapes, and the file header and class summary get reworded to describe per-element values.

Tests should pin down each newly handled case against a small report. An `Hsp_midline` of only spaces must reach the model as those spaces. A CDATA `Hit_def` must come through unwrapped. A `Hit_def` split by a comment must come through joined. An empty `<Iteration/>` followed by `BlastOutput_mbstat` must put the kappa on the report-level setter.

They should also pin down that `<Hsp_gaps> </Hsp_gaps>` throws `FormatException`, and that an empty leaf such as `<Iteration_message></Iteration_message>` sets nothing. A regression check that the existing report still produces the same `ToString()` text guards against reordering mistakes in the add/set sequence.

@@ -1,14 +1,16 @@
 /*
  * Streams a BLAST XML report with XmlReader in one forward pass and builds a BlastOutput from it.
- * Every element start records its local name, and the Iteration, Hit and Hsp starts also make the
- * model add a new record. Each later text node is then handed to setValue under the name of the
- * element that was opened last. A flag that is raised while an Iteration is open sends
+ * The Iteration, Hit and Hsp start tags make the model add a new record. The character data of an
+ * element, whether it arrives as text, CDATA or whitespace and in however many nodes, is gathered
+ * until the element closes. When that element has no child elements, its whole content is handed
+ * to setValue under its own name. A flag that is raised while an Iteration is open sends
  * Statistics_* values either to the iteration setters or to the report-level setters. Only the HSP
  * coordinates, scores and counts are parsed here, always with the invariant culture; every other
  * value reaches the model as the raw string.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 
 namespace WinBLAST.xmlBlastOutput
@@ -18,7 +20,8 @@
 	/// <summary>
 	/// Reads the XML report that BLAST writes (-outfmt 5, root element BlastOutput) with one
 	/// sequential pass and fills a BlastOutput only through the model's own setters. Elements that
-	/// the model has no member for are passed over.
+	/// the model has no member for are passed over. Values come from elements without child
+	/// elements, each from its whole content once the element closes.
 	/// </summary>
 	internal class XmlBlastOutputReader
 	{
@@ -34,10 +37,15 @@
 			settings.XmlResolver = null;
 
 			BlastOutput blastOutput = new BlastOutput();
-			// This holds the most recently opened element and is not cleared at end tags.
-			// Whitespace between tags arrives as Whitespace nodes, not Text, so it never reaches
-			// setValue under a stale name.
-			String element = null;
+			// Collects the character data of the element that was opened last. It is emptied at
+			// every start tag, so at an end tag it holds the whole content of the element being
+			// closed, as long as no child element was opened inside it.
+			StringBuilder content = new StringBuilder();
+			// The depth of the element that was opened last, or -1 once no open element can be a
+			// leaf. An end tag at this depth closes an element that has no child elements; any
+			// other end tag closes a container, and the whitespace between its children is
+			// dropped with it.
+			int leafDepth = -1;
 			// Statistics_* elements stand both in Iteration_stat and in BlastOutput_mbstat.
 			bool inIteration = false;
 			// The using block closes the file even when a parse error or a failed number
@@ -45,28 +53,48 @@
 			using( XmlReader reader = XmlReader.Create( fileName, settings ) ) {
 				while( reader.Read() ) {
 					if( reader.NodeType == XmlNodeType.Element ) {
-						element = reader.LocalName;
-						// The add calls run at the start tag, before any child text arrives, so
-						// every Iteration_*, Hit_* or Hsp_* value is set after the record it
-						// belongs to has been created.
+						String element = reader.LocalName;
+						content.Length = 0;
+						// An empty element such as <Hsp_qseq/> has no end tag and no content, so it
+						// sets no value and is never taken for a leaf.
+						leafDepth = reader.IsEmptyElement ? -1 : reader.Depth;
+						// The add calls run at the start tag, and values are set only when a leaf
+						// closes, so every Iteration_*, Hit_* or Hsp_* value is set after the
+						// record it belongs to has been created.
 						if( element == "Iteration" ) {
 							blastOutput.addIteration();
-							inIteration = true;
+							// An empty Iteration has no end tag to lower the flag again, so it
+							// raises the flag only when it has content.
+							inIteration = !reader.IsEmptyElement;
 						} else if( element == "Hit" ) {
 							blastOutput.addHit();
 						} else if( element == "Hsp" ) {
 							blastOutput.addHsp();
 						}
 					} else if( reader.NodeType == XmlNodeType.EndElement ) {
+						if( reader.Depth == leafDepth ) {
+							// The value is set once, from the whole content and under the name of
+							// the element that closes, so no later text can reach setValue under
+							// a stale name. An element such as
+							// <Iteration_message></Iteration_message> has no content and sets
+							// nothing.
+							if( content.Length > 0 ) {
+								setValue( blastOutput, reader.LocalName, content.ToString(),
+									inIteration );
+							}
+							leafDepth = -1;
+						}
 						if( reader.LocalName == "Iteration" ) {
 							// Past the last Iteration end tag the flag stays false, so any
-							// Statistics_* text that follows goes to the report-level setters.
+							// Statistics_* value that closes after it goes to the report-level
+							// setters.
 							inIteration = false;
 						}
-					} else if( reader.NodeType == XmlNodeType.Text ) {
-						// A value is set once per text node, so it does not depend on how deeply
-						// the element is nested.
-						setValue( blastOutput, element, reader.Value, inIteration );
+					} else if( isContent( reader.NodeType ) ) {
+						// Text, CDATA sections and whitespace all count, and they are joined in
+						// document order, so a value that arrives as several nodes, for example
+						// around a comment, or that holds nothing but spaces, is kept whole.
+						content.Append( reader.Value );
 					}
 				}
 			}
@@ -75,8 +103,19 @@
 			return blastOutput;
 		}
 
+		/// <summary>
+		/// Tells the node types whose Value is character data of the element that holds them.
+		/// </summary>
+		private static bool isContent( XmlNodeType nodeType ) {
+			// Whitespace and SignificantWhitespace count too: a midline, for instance, may hold
+			// nothing but spaces, and XmlReader reports such text as whitespace, not as Text.
+			return nodeType == XmlNodeType.Text || nodeType == XmlNodeType.CDATA
+				|| nodeType == XmlNodeType.Whitespace
+				|| nodeType == XmlNodeType.SignificantWhitespace;
+		}
+
 		private static int toInt( String value ) {
-			// Throws FormatException on empty or non-numeric text and OverflowException past the
+			// Throws FormatException on blank or non-numeric text and OverflowException past the
 			// Int32 range. Either one ends read with no model returned.
 			return int.Parse( value, CultureInfo.InvariantCulture );
 		}
@@ -86,14 +125,16 @@
 		/// </summary>
 		private static double toDouble( String value ) {
 			// With the invariant culture, "24.3" becomes 24.3 even when the current culture uses a
-			// comma as its decimal separator.
+			// comma as its decimal separator. Like toInt, it throws FormatException on text that
+			// holds only whitespace.
 			return double.Parse( value, CultureInfo.InvariantCulture );
 		}
 
 		private static void setValue( BlastOutput blastOutput, String element, String value,
 			bool inIteration ) {
-			// Names that are not listed, such as the container elements, match no case and leave
-			// the model unchanged.
+			// Only elements without child elements arrive here, each with its whole content.
+			// Names that are not listed, such as an Iteration_hits with no Hit in it, match no
+			// case and leave the model unchanged.
 			switch( element ) {
 				#region General
 				case "BlastOutput_program": blastOutput.setProgram( value ); break;
@@ -157,6 +198,7 @@
 				case "Hsp_density": blastOutput.setDensity( value ); break;
 				case "Hsp_qseq": blastOutput.setQSeq( value ); break;
 				case "Hsp_hseq": blastOutput.setHSeq( value ); break;
+				// A midline that holds only spaces arrives here too, spaces and all.
 				case "Hsp_midline": blastOutput.setMidLine( value ); break;
 				#endregion
 
